Collect already lets a good OCSP response for the signing certificate replace that certificate's CRL. It also requests OCSP for the issuing certificate, but that response is only embedded and never used. The issuer's CRL is downloaded and embedded anyway, so the intermediate's revocation status is carried twice. Issuer CRLs are often the large ones, which inflates the signature and EncodedSize for no benefit.

Callers should be able to opt in so that a successful issuer OCSP response also stands in for the issuer's CRL. Existing calls must behave exactly as they do today.

Collect builds the chain and, when includeOcsp is set, calls AddOcspResponse twice. Position 0 checks the signing certificate against its issuer. Position 1 checks the issuer against the next certificate up. Only the first outcome is kept, in leafOcspCollected. The second call's boolean result is thrown away. Later, the loop over chain.ChainElements skips a CRL only when ocspReplacesSigningCertificateCrl is set, the leaf response succeeded, and the element's thumbprint equals the signing certificate's. Every other element goes through AddCrl. So when the issuer's OCSP response lands in OcspResponses, its CRL is still fetched and added to Crls.

The cause is an asymmetry. The code already treats an OCSP response as a valid replacement for a CRL, and it already does the work to get one for the issuer. It simply has no way to act on that result. I want an opt-in switch that applies the same replacement to the issuer, and nothing beyond that.

To keep every existing call compiling and behaving the same, I append the switch as a trailing optional parameter, ocspReplacesIssuerCrl, defaulting to false. Collect is internal, and with the default no path changes. I put it after maxCrlSize rather than next to the leaf flag so that positional arguments in current calls keep their meaning.

I need a way to recognise the issuer inside the loop. The loop identifies the leaf by thumbprint, so I follow that pattern. When AddOcspResponse(chain, 1) returns true, I record chain.ChainElements[1].Certificate.Thumbprint in a local string. That indexing is safe: a true result means the method already read positions 1 and 2 without throwing, so the chain is non-null and long enough. When includeOcsp is false, or the issuer call fails, the local stays null and nothing can match it.

I considered an index-based for loop, skipping element 1 directly. That would sit awkwardly beside the thumbprint check the leaf already uses, so I stay with thumbprints.

In the loop, an element counts as the covered issuer only if it is not the signing certificate and its thumbprint equals the recorded one. Excluding the signing certificate matters for an odd chain where the leaf and position 1 share a thumbprint. There the leaf rule alone should decide, so ocspReplacesIssuerCrl cannot suppress the leaf CRL behind the leaf flag's back.

The existing comment says "every other chain element still gets its CRL". That becomes false when the new flag is set, so I reword it. I also update the comment in the includeOcsp block, which says only the leaf's outcome is kept. The Collect summary and the file header gain a sentence describing the option.

Take a chain of leaf L, intermediate I and root R, with both OCSP calls succeeding at 300 and 400 bytes. L's CRL is 1000 bytes, I's is 500 bytes, and assume R has no CRL URL, so AddCrl returns early. With ocspReplacesSigningCertificateCrl true, the current lines give Crls holding only I's 500-byte CRL. EncodedSize is then 520 + 320 + 420 = 1260. With ocspReplacesIssuerCrl also true, Crls is empty and EncodedSize becomes 320 + 420 = 740. If the issuer OCSP call fails instead, the recorded thumbprint stays null and the result is 520 + 320 = 840, the same as today. The flag never removes a CRL unless a matching response was actually embedded.

Some edge cases need care. If the chain is null, AddOcspResponse throws internally and returns false, so no issuer thumbprint is recorded and the else branch fetches only the leaf CRL, as before. The new flag is independent of the leaf flag: setting only ocspReplacesIssuerCrl keeps L's CRL and drops I's. The caching behaviour is untouched. A second Collect for the same thumbprint after a finished run returns early whatever options it passes, which already holds for the existing flags.

A test should cover several cases. First, with default arguments, Crls and EncodedSize match the current output for a three-element chain. Second, with the new flag and a successful issuer response, the issuer's CRL is absent while the leaf CRL obeys only the leaf flag. Third, with the flag set but a failing issuer OCSP, the issuer CRL is still present. Finally, with includeOcsp false and the flag set, every available CRL is still embedded.

@@ -3,8 +3,9 @@
  * OCSP responses, and keeps the DER bytes plus a size estimate so callers can embed them. Collect
  * is the entry point. It discards cached lists when the certificate thumbprint changes and returns
  * early once a run for the same certificate has finished. Otherwise it fills OcspResponses through
- * AddOcspResponse and Crls through AddCrl. Failures in any step are absorbed, so callers read
- * whatever lists and EncodedSize were reached.
+ * AddOcspResponse and Crls through AddCrl. A successful OCSP response may stand in for the CRL of
+ * the signing certificate and, when the caller opts in, for the CRL of its issuer as well.
+ * Failures in any step are absorbed, so callers read whatever lists and EncodedSize were reached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,16 @@
 
         /// <summary>
         /// Populates Crls and OcspResponses for the chain of the signing certificate.
-        /// CRLs larger than maxCrlSize bytes are skipped.
+        /// CRLs larger than maxCrlSize bytes are skipped. When ocspReplacesIssuerCrl is set, a
+        /// successful OCSP response for the issuing certificate stands in for that certificate's
+        /// CRL, the same way ocspReplacesSigningCertificateCrl does for the signing certificate.
         /// </summary>
         internal void Collect(
             X509Certificate2 signingCertificate,
             bool includeOcsp,
             bool ocspReplacesSigningCertificateCrl,
-            int maxCrlSize)
+            int maxCrlSize,
+            bool ocspReplacesIssuerCrl = false)
         {
             try
             {
@@ -77,16 +81,19 @@
                 X509Chain chain = DigitalCertificate.BuildChain(signingCertificate);
 
                 bool leafOcspCollected = false;
+                string issuerOcspThumbprint = null;
                 if (includeOcsp)
                 {
                     // The OCSP list starts empty on every run that gets this far.
                     OcspResponses = new List<byte[]>();
                     // Position 0 checks the signing certificate against its issuer at 1, and
-                    // position 1 checks the issuer against the next certificate up. Only the
-                    // leaf's outcome is kept, because it decides whether the leaf CRL may be
-                    // skipped.
+                    // position 1 checks the issuer against the next certificate up. The leaf's
+                    // outcome decides whether the leaf CRL may be skipped; the issuer's outcome is
+                    // remembered by thumbprint so its CRL may be skipped too. A successful call at
+                    // position 1 has already read positions 1 and 2, so the index is safe here.
                     leafOcspCollected = AddOcspResponse(chain, 0);
-                    AddOcspResponse(chain, 1);
+                    if (AddOcspResponse(chain, 1))
+                        issuerOcspThumbprint = chain.ChainElements[1].Certificate.Thumbprint;
                 }
 
                 if (chain != null)
@@ -95,11 +102,23 @@
                     {
                         bool isSigningCertificate =
                             chainElement.Certificate.Thumbprint == signingCertificate.Thumbprint;
+                        // The signing certificate is never treated as the issuer, so only the leaf
+                        // rule decides its CRL even in a chain where both share a thumbprint.
+                        bool isOcspCoveredIssuer =
+                            !isSigningCertificate &&
+                            issuerOcspThumbprint != null &&
+                            chainElement.Certificate.Thumbprint == issuerOcspThumbprint;
 
                         // With ocspReplacesSigningCertificateCrl set, a successful leaf OCSP
-                        // response stands in for the signing certificate's CRL, while every other
-                        // chain element still gets its CRL.
+                        // response stands in for the signing certificate's CRL, while the other
+                        // chain elements keep their CRLs unless the issuer rule below applies.
                         if (ocspReplacesSigningCertificateCrl && leafOcspCollected && isSigningCertificate)
+                            continue;
+
+                        // With ocspReplacesIssuerCrl set, a successful OCSP response for the
+                        // issuer at position 1 stands in for that issuer's CRL. Without such a
+                        // response the issuer's CRL is still fetched.
+                        if (ocspReplacesIssuerCrl && isOcspCoveredIssuer)
                             continue;
 
                         AddCrl(chainElement.Certificate, maxCrlSize);
